The locale provider is harder to follow than its job warrants. Its single cache field is tested, filled and copied through several one-line private helpers. One of them guards against a missing list that the loading code has already created, and reading the default flag takes two exits to say one thing. Simplify the class so that loading and returning locales can be read straight through, and let the field's type admit that it starts out null. Results, order, caching and the handling of missing or odd attributes must stay exactly as they are.

The class does one small thing: on the first request it reads the Locale elements under the document root, keeps the resulting list, and hands out array copies of it. The code that does this is spread over more private methods than it has steps. To follow GetAvailableLocales I have to visit LocalesAreLoaded, LoadLocalesFromFile, GetXDocument, GetLocaleElements, AddLocale and GetLoadedLocales, and most of those hold a single expression used in one place.

The real awkwardness is that the state of _locales is handled in four places. LocalesAreLoaded compares it with null, LoadLocalesFromFile assigns a new list, AddLocale compares it with null again and can assign another new list, and GetLoadedLocales uses the null-forgiving operator on it. The field's comment gives null one meaning, not yet loaded, but AddLocale suggests a second one: a load in progress with no list yet. That second state cannot arise, because LoadLocalesFromFile creates the list before the loop that calls AddLocale. The guard is dead code, and it makes a reader wonder which path needs it.

So I want the null test and the copy to sit directly in GetAvailableLocales, and the loop to add straight to _locales. The rule then reads in one method: if the list is null, load it, then return a copy. The explanation of why a copy is made is still worth having, so it moves next to the ToArray call it describes. That call still needs the null-forgiving operator, since the compiler does not know that LoadLocalesFromFile assigns the field.

The declaration should match the comment above it. The comment says null means not yet loaded, while the type is the non-nullable List<Locale>. The file already writes string? and XDocument?, so List<Locale>? fits its style and probably quiets a warning about a field the constructor leaves unset. The alternative of initialising the field to an empty list is wrong here: an empty list already means a document that was read and held no locales, and merging the two states would either skip the first read or repeat it for an empty document.

Inside LoadLocalesFromFile the order of steps matters more than it looks. Today the document is fetched first, then _locales becomes an empty list, then the elements are looked up and parsed. If the provider throws, the field is still null and a later call tries again. If something fails after the assignment, whether from a null document or from a locale that cannot be built, the field already holds a list and later calls return whatever was gathered. That second behaviour is debatable, but this work is about readability, so I keep the sequence exactly.

That is also why I do not build the whole list in one LINQ expression and assign it at the end. It would be shorter, but it would leave the field null after a failed parse and so turn the next call into a fresh attempt. A foreach with _locales.Add(ParseLocale(localeElement)) keeps the partial state identical, and nobody has to reason about when a lazy sequence is evaluated. The lookup of the elements likewise stays after the assignment, so dereferencing a null document still fails at the same point in the sequence.

GetLocaleElements is a single expression with one caller and a comment about direct children. I would rather have that lookup as a named local just above the loop, with its comment, than in a separate instance method that touches no instance state. The expression stays the same, including the fallback to an empty sequence when there is no root. GetXDocument only forwards to the injected provider, so calling _xDocumentProvider.GetXDocument() directly loses nothing.

GetBoolValueOrFalse can say its rule in one expression. The explicit null check is unnecessary because bool.TryParse accepts null and returns false for it. With the parse result and the parsed value joined by a logical and, the method is true only when the text parses and means true. I keep this method, because its name carries the policy. A cast of the attribute to a nullable bool might look tidier, but it throws on text it does not understand, and such text must go on giving false.

Some values to check that. For default="yes", the present code gets a non-null string, TryParse rejects it, and control falls through to the final return of false; the new expression has false on its left side and gives false. With no default attribute, the present null check fails and the result is false; the new code passes null to TryParse and also gets false. For default="False", parsing succeeds in both and the value itself is false. For default="True", both give true, so ParseLocale still takes the CreateDefault branch.

GetStringValueOrNull wraps one null-conditional access and is used for name and language only. Writing localeElement.Attribute("name")?.Value in ParseLocale is as clear and no longer than the call. A missing attribute still gives null, and that null still travels on to Locale.Create or Locale.CreateDefault just as it does now.

Nothing public changes: the constructor and GetAvailableLocales keep their signatures. The app registers the class against IAvailableLocalesProvider, and tests construct it with a document provider and read the array, so neither should notice. For a document of just <Locales/>, the present code stores an empty list and returns an empty array, and so does the new code; a second call finds the field non-null and does not read the document again.

Existing tests already assert that empty case. Beyond it, the things worth pinning are that locales come back in document order, that default="yes" and a missing default both give an ordinary locale while "True" gives a default one, that a nested Locale element is ignored, and that changing one returned array leaves the next one intact. A counting provider would also confirm a single read across two calls. All of these should hold equally before and after the work, which makes them a fair check on a refactor.

@@ -20,7 +20,7 @@
         /// Null means not yet loaded. LoadLocalesFromFile sets it to an empty list before parsing,
         /// so a document with no locales still counts as loaded.
         /// </summary>
-        private List<Locale> _locales;
+        private List<Locale>? _locales;
 
         public AvailableLocalesProvider(IXDocumentProvider xDocumentProvider)
         {
@@ -30,83 +30,42 @@
         public Locale[] GetAvailableLocales()
         {
             // A document without Locale elements gives an empty list.
-            if (!LocalesAreLoaded())
+            if (_locales == null)
             {
                 LoadLocalesFromFile();
             }
 
-            return this.GetLoadedLocales();
-        }
-
-        private static bool GetBoolValueOrFalse(XElement localeElement, string name)
-        {
-            var attribute = localeElement.Attribute(name)?.Value;
-
-            // A missing attribute, or text that bool.TryParse rejects such as "yes", gives false.
-            // TryParse ignores case, so "True" and "true" both give true.
-            if (attribute != null && bool.TryParse(attribute, out var result))
-            {
-                return result;
-            }
-
-            return false;
-        }
-
-        private static string? GetStringValueOrNull(XElement localeElement, string name)
-        {
-            return localeElement.Attribute(name)?.Value;
-        }
-
-        private void AddLocale(Locale locale)
-        {
-            if (_locales == null)
-            {
-                _locales = new List<Locale>();
-            }
-
-            _locales.Add(locale);
-        }
-
-        private Locale[] GetLoadedLocales()
-        {
             // ToArray builds a new array on each call, so a caller changing the returned array
             // does not change the cache.
             return _locales!.ToArray();
         }
 
-        private IEnumerable<XElement> GetLocaleElements(XDocument xDocument)
+        private static bool GetBoolValueOrFalse(XElement localeElement, string name)
         {
-            // Takes only direct children of the root named Locale, so nested Locale elements are
-            // ignored.
-            return xDocument.Root?.Elements("Locale") ?? Enumerable.Empty<XElement>();
-        }
-
-        private XDocument? GetXDocument()
-        {
-            return _xDocumentProvider.GetXDocument();
+            // A missing attribute, or text that bool.TryParse rejects such as "yes", gives false.
+            // TryParse ignores case, so "True" and "true" both give true.
+            return bool.TryParse(localeElement.Attribute(name)?.Value, out var result) && result;
         }
 
         private void LoadLocalesFromFile()
         {
-            var doc = GetXDocument();
+            var doc = _xDocumentProvider.GetXDocument();
             _locales = new List<Locale>();
 
-            foreach (var localeElement in GetLocaleElements(doc!))
+            // Takes only direct children of the root named Locale, so nested Locale elements are
+            // ignored.
+            var localeElements = doc!.Root?.Elements("Locale") ?? Enumerable.Empty<XElement>();
+
+            foreach (var localeElement in localeElements)
             {
-                var parsedLocale = ParseLocale(localeElement);
-                AddLocale(parsedLocale);
+                _locales.Add(ParseLocale(localeElement));
             }
-        }
-
-        private bool LocalesAreLoaded()
-        {
-            return _locales != null;
         }
 
         private Locale ParseLocale(XElement localeElement)
         {
-            var name = GetStringValueOrNull(localeElement, "name");
-            var language = GetStringValueOrNull(localeElement, "language");
+            var name = localeElement.Attribute("name")?.Value;
+            var language = localeElement.Attribute("language")?.Value;
 
             // For example, default="true" produces a default locale. A missing name or language
             // attribute is passed on as null.
